The ACA/HB run summary sheet gives the number of respondents but not how well the model fits. Each respondent's R-Sq is only available individually. Show the average R-Sq on the summary, next to the respondent count, without moving the existing sections, so users can judge a run at a glance.

In Estimate, each pass of the walk hands dRSq to PaintResults and to the utility file writer, and then it is gone. The rescaler receives only adUtilities with a weight of 1, so EndPaint, which is called with nothing but the respondent count, has no fit figure to show. The summary goes from "Number of Respondents" straight to the average utilities, and a user who wants the overall fit has to average the individual values by hand.

I keep a running total local to Estimate, add dRSq to it beside the AddRecord call, and pass it to EndPaint. A field would also work, but it would need resetting on every run, as the row counter just above does, while a local initialised to zero at its declaration starts fresh on each call. Every respondent counts equally in the rescaler, so a plain mean is consistent with the other averages.

For the position I use the blank row between the respondent count and the utilities heading. Today the row advances by two there. Advancing by one, writing the new figure and advancing by one again lands on the same heading row, so everything below stays put and the sheet needs no extra rows. The price is the blank separator, which I accept because AcaHbAnalyzer takes over this workbook after Estimate, and something may depend on those positions. The value gets three decimals, which suits a fit measure between respondents better than five.

With three respondents at 0.6, 0.7 and 0.8, the summary now shows a count of 3 and an empty row; afterwards that row reads "Average R-Sq" with 0.700. With no respondents, dividing would give NaN, so the label appears and its cell stays empty. A test should pin down the mean, the unchanged row of the utilities heading, the empty case, and that a second Estimate on the same instance does not carry over the first run's total.

@@ -6,7 +6,7 @@
  * calibrates utilities. Estimate has PrepPaint size and label the two per-respondent sheets, then
  * walks the engine's respondents once: each utility vector may be calibrated, is painted on both
  * sheets, is written to the file and is added to the rescaler. EndPaint then fills the summary
- * sheet from the rescaler's averages.
+ * sheet from the rescaler's averages and the average R-Sq of the walk.
  */
 namespace BRASATEC.ZaldeVia.Classes
 {
@@ -213,6 +213,8 @@
                 // The counter is reset here so that a second Estimate call starts again below the
                 // header row.
                 _rowUtilAndImportancesSheet = NumHeaderRowsUtilAndImportancesSheet;
+                // Summed over the walk so EndPaint can show the average fit of the run.
+                double dRSqTotal = 0.0;
 
                 // Rewinds the engine's respondent enumeration; GetNextRespondent returns false
                 // once it has passed the last one.
@@ -230,10 +232,11 @@
                     _hbuFile.WriteRespondent(lID, dRSq, false, adUtilities);
                     // Every respondent has weight 1, so the averages in EndPaint are unweighted.
                     _utilityRescaler.AddRecord(adUtilities, 1d);
+                    dRSqTotal += dRSq;
                 }
 
                 // Needs every record in the rescaler, so it runs only after the walk.
-                EndPaint(hbEngine.GetNumRespondents());
+                EndPaint(hbEngine.GetNumRespondents(), dRSqTotal);
                 _hbuFile.Close();
             }
 
@@ -377,7 +380,7 @@
             }
         }
 
-        private void EndPaint(int lNumRespondents)
+        private void EndPaint(int lNumRespondents, double dRSqTotal)
         {
             // Both arrays have one entry per level, in the same attribute-then-level order as the
             // loop below.
@@ -404,7 +407,16 @@
             FarPointSpreadWrapper.SetHeader(row, 1, "Number of Respondents");
             FarPointSpreadWrapper.SetLong(row, 2, lNumRespondents);
 
-            row += 2;
+            // Directly below the respondent count, so the sections that follow keep their rows.
+            row++;
+            FarPointSpreadWrapper.SetHeader(row, 1, "Average R-Sq");
+            // Without respondents there is nothing to average, and the cell stays empty.
+            if (lNumRespondents > 0)
+            {
+                FarPointSpreadWrapper.SetDouble(row, 2, dRSqTotal / lNumRespondents, 3);
+            }
+
+            row++;
             FarPointSpreadWrapper.SetHeader(row, 1, "Average Utilities (Zero-Centered Diffs)");
             FarPointSpreadWrapper.SetHeader(row, 2, "Average Utilities");
             FarPointSpreadWrapper.SetHeader(row, 3, "Standard Deviation");
